Code that needs all items of a type in a given group, such as every file in "CustomFiles", has to write its own query against the groups table. The table class should offer that lookup directly, returning each uid once, so callers stop repeating column names and type numbers.

SdGroupsTbl ties an item, given by type and uid, to a group name. Going from a group back to its items is a natural question for such a table, and the program already asks it: AdditionalFilesVM builds its own query, selecting ItemUID_LTH where TypeI_LTHD equals a bare 1 and Group_LTH equals "CustomFiles". The comment on the Fields enum mentions only lookups by type and uid. The need comes from the missing direction, which leaves the caller to know the columns and the numeric value of the type.

I want a static method on the table that takes the database, an ItemType and one group name and runs that same filter. Taking ItemType rather than an int removes the bare number from the call. DirUtils joins this table to directories and filters on several groups at once; that is a different shape, so I leave it alone and keep this to a single group. The view model can move over later, since its present query keeps working.

The result is a HashSet of long rather than a List. Nothing in the column declarations marks a row as unique, so the same triple can probably be stored twice, and a caller asking which items are in a group wants each one once. Suppose the table holds uid 7 twice and uid 9 once as File in "CustomFiles", plus uid 7 as Directory in the same group. A hand-written query for type File yields 7, 7 and 9; the new lookup yields 7 and 9. A group with no rows gives an empty set, not null. The set promises no order, which the summary should say.

No column is indexed, so this lookup scans the table just as the one by type and uid does, and the comment on the enum should cover both. A test should pin down the repeated row, the same uid under another type, a uid in a different group, and the empty result. Whether group names match case-sensitively is up to the database and still has to be checked.

@@ -159,6 +159,29 @@
 			return groups;
 		}
 
+		/// <summary>
+		/// Looks up the UIDs of all items of one type that belong to a group. Each UID is returned
+		/// once, in no particular order. The set is empty if the group has no items of that type.
+		/// </summary>
+		public static HashSet<long> LookupItemsForGroup(Framework.Db db, ItemType type, string group)
+		{
+			HashSet<long> uids = new HashSet<long>();
+
+			using (Framework.Sql<SdGroupsTbl> sql = new Framework.Sql<SdGroupsTbl>(db))
+			{
+				sql.AddField(ItemUID_LTH);
+				sql.Where.And(TypeI_LTHD, Framework.SqlWhere.Operator.Equal, (int)type);
+				sql.Where.And(Group_LTH, Framework.SqlWhere.Operator.Equal, group);
+
+				foreach (DataRow row in sql.ExecuteRows().Rows)
+				{
+					uids.Add(Convert.ToInt64(row[0]));
+				}
+			}
+
+			return uids;
+		}
+
 		#region Table Fields
 		/// <summary>
 		/// fields in the table.  This is the means to access them in sql statements, when there is no class 
@@ -167,7 +190,7 @@
 		public enum Fields
 		{
 			/// <summary>
-			/// No columns are indexed, so lookups by type and uid scan the table.
+			/// No columns are indexed, so lookups by type and uid, or by type and group, scan the table.
 			/// </summary>
 			[Framework.FieldEnum(Framework.FieldType.Int64)]ItemUID_LTH = 0,
 			[Framework.FieldEnum(Framework.FieldType.Integer)]TypeI_LTHD,
